A ranged volley judges friendly fire risk only once, when it opens. If friendly troops then move into the line of fire, the unit keeps shooting at the opening factor. Damage should follow the current risk, and the volley should break off once that risk crosses the side's hold threshold.

Process takes friendlyFireModifier from UnitManager during the setup on the first aimed frame and compares it with a hold threshold, which depends on whether the unit belongs to the player's side. After that, every frame passes the same stored value to Shoot. A volley lasts many frames and units can move in the meantime, so the opening answer goes stale. A volley that would be refused if it started now carries on simply because it started earlier.

I want the same question asked on every aimed frame. The hold path already shows how to stop: it returns the whole dt, and its comment says OnComplete follows. I reuse that return for a volley in progress instead of pausing it, because a pause would leave the shooting state and effects running with nothing being fired. The lookup and threshold choice move into one private method, so opening and continuing cannot drift apart. The setup branch and its else branch each call it, so it runs once per frame and the opening frame behaves as before.

Take a hold threshold of 0.5 and a 10 second volley that opens at 1.0. If the modifier drops to 0.3 after 4 seconds, today the other 6 seconds still go out at 1.0. With the change, that frame returns dt without calling Shoot, and since damage was set up, OnComplete starts the reload and charges for the fired 0.4. If the modifier drops only to 0.8, today's slices still use 1.0, while the new ones use 0.8. A value exactly at 0.5 keeps firing, because the comparison stays strict.

The effects keep the factor they are started with; only damage and the decision to continue follow the new value. The lookup now runs each frame for every shooting unit, so its cost in UnitManager still has to be checked. MeleeAndRangeAttack uses only the static helpers here, so it does not gain this behaviour. A test should pin down a refused opening, a break-off midway with partial ammunition charged, and a reduced factor above the threshold.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled ranged volley. Create starts aiming and sets the volley length, and Process
- * waits until the unit is aimed. On the first aimed frame it picks the attack type, side, friendly
- * fire factor, base damage and collateral targets. Shoot then spreads that damage over the volley
+ * waits until the unit is aimed. On the first aimed frame it picks the attack type, side, base
+ * damage and collateral targets. The friendly fire factor is refreshed on every aimed frame, and
+ * the volley breaks off when the risk gets too high. Shoot spreads the damage over the volley
  * in slices of dt. OnComplete stops the effects and, only if damage was set up, starts the reload
  * and charges firearms experience and ammunition for the fired fraction.
  */
@@ -138,14 +139,10 @@
 
 				unit.SetState(EUnitState.Shooting, true);
 
-				friendlyFireModifier = MonoBehaviourSingleton<UnitManager>.instance.GetFriendlyFireModifier(unit, target);
-
-				float friendlyFireHoldThreshold = RuntimeVars.playerSide != unit.side ? MonoBehaviourSingleton<UnitPreference>.instance.specialModifiers.aiFriendlyFireHoldThreshold
-					: MonoBehaviourSingleton<UnitPreference>.instance.specialModifiers.friendlyFireHoldThreshold;
 				// When the friendly fire risk is too high, the whole dt is returned and
 				// isFirstFrame stays true. No damage is dealt, and OnComplete skips reload and
 				// ammunition.
-				if (friendlyFireModifier < friendlyFireHoldThreshold) {
+				if (UpdateFriendlyFireHold()) {
 					return dt;
 				}
 
@@ -159,9 +156,25 @@
 				if ( target.flags[(int)EUnitState.Retreating] ) {
 					target.AskToSurrender(unit);
 				}
+			} else if (UpdateFriendlyFireHold()) {
+				// Friendly units got into the line of fire during the volley. The rest of it is
+				// dropped, and OnComplete charges only for the fired fraction.
+				return dt;
 			}
 
 			return Shoot(dt, friendlyFireModifier);
+		}
+
+		/// <summary>
+		/// Refreshes friendlyFireModifier and returns true when it is below the hold threshold of
+		/// the unit's side.
+		/// </summary>
+		bool UpdateFriendlyFireHold() {
+			friendlyFireModifier = MonoBehaviourSingleton<UnitManager>.instance.GetFriendlyFireModifier(unit, target);
+
+			float friendlyFireHoldThreshold = RuntimeVars.playerSide != unit.side ? MonoBehaviourSingleton<UnitPreference>.instance.specialModifiers.aiFriendlyFireHoldThreshold
+				: MonoBehaviourSingleton<UnitPreference>.instance.specialModifiers.friendlyFireHoldThreshold;
+			return friendlyFireModifier < friendlyFireHoldThreshold;
 		}
 
 		/// <summary>
